On a holiday message, the date and the fixed, bank, official and type values are only written when their matching Specified flag is true, but assigning a value leaves that flag alone. Anyone who fills in a date and forgets the flag sends a document without it, and nothing signals the mistake.

Please let callers supply each of these five values in a single step that also marks it as present, or as absent when they pass null. An empty string should count as present. Existing code that assigns the properties and flags separately must behave exactly as before.

The class carries five optional values, namely the date and the four holiday strings, and each has a Specified flag beside it. XmlSerializer checks that flag before it writes the value. Each property reads or writes its own private field and nothing else, so a value and its flag are two independent pieces of state that the caller has to keep in step.

The awkward part is visible in the Date setter. It stores the value in dateField, and its comment warns that the date is not serialized until DateSpecified is set as well. The same trap exists for FixedHoliday, BankHoliday, OfficialHoliday and TypeHoliday. A caller who forgets the flag gets no exception and no warning. The element is simply absent from the document, and whoever reads that document has to work out why.

Take a caller who sets Date to 25 December 2024 and stops there. Today dateField holds that date, dateFieldSpecified is still false, and XmlSerializer writes no Date element. With the new method, SetDate(new DateTime(2024, 12, 25)) stores the same date and sets dateFieldSpecified to true, so the element is written. The opposite mistake is possible too: if a caller sets DateSpecified to true without assigning Date, the document carries default(DateTime), which is 1 January of year 1.

The most obvious fix is to let each value setter turn on its own flag. I reject that because it changes what existing callers get. Code that assigns a value and leaves the flag false produces no element today, and it would suddenly start producing one. Some callers may rely on that, for instance by copying a value across and deciding on the flag separately. A message format is a bad place for that kind of surprise, so the property setters stay exactly as they are.

Another option is to expose Date as a nullable DateTime. That changes the type of a public property, which breaks callers that read it as a plain DateTime. It also changes what the serializer sees, because XmlSerializer treats a nullable value type differently from a value paired with a Specified flag. It would not help the four strings either, since they can already be null and still depend on their flags.

So I add one method per flagged value: SetDate, SetFixedHoliday, SetBankHoliday, SetOfficialHoliday and SetTypeHoliday. Each writes the value field and the flag field in the same call. I prefer five small methods to one method with five parameters, because the flags are independent and a document may carry any subset of the values. Four adjacent string parameters would also be easy to pass in the wrong order without the compiler noticing.

Null needs a clear meaning, and the natural one is "leave this out". SetDate therefore takes a nullable DateTime. It stores value.GetValueOrDefault() and sets the flag from value.HasValue, so null resets the field to default(DateTime) and turns the flag off. The string methods store the argument and set the flag to value != null. A caller whose source data has an optional date or text can then pass it straight through without an if statement around the flag.

An empty string is different from null, and I want to keep that difference. SetTypeHoliday("") stores the empty text and sets typeHolidayFieldSpecified to true, so an empty TypeHoliday element is written. Treating empty as absent would take a choice away from the caller, and it would make it impossible to send an empty value through the new method. The methods do not check the text in any other way, because which values are acceptable is a question for whoever defines the message.

Calling a method twice also has to behave sensibly, since an object may be filled in more than one pass. After SetBankHoliday("Y") the field holds "Y" and the flag is true. A following SetBankHoliday(null) leaves the field null and the flag false, so no trace of the first call reaches the output. With the separate properties, a caller who assigns null to BankHoliday and forgets the flag leaves the object claiming that a value is present.

Serialization itself should not be affected. XmlSerializer and Newtonsoft.Json work from public properties and fields, not from ordinary methods, so the new members add nothing to the output. The names begin with Set, which keeps them clear of the ShouldSerialize prefix that both libraries treat specially. Reading a document also continues as before, because the serializer still assigns the value property and the flag property on its own. The one thing to check is that the base class has no member with one of these names, which is probably the case.

The comments need a little care as well. The warning in the Date setter remains true, but it is the place where a reader learns about the trap, so it should point to SetDate. The header comment explains how the flags work, and it should say that assigning a property leaves the flag alone while the Set methods handle both, including what null does. Each new method documents its own handling of null, and the string methods also state that an empty string is written.

A test should serialize a holiday after each Set call and check that exactly the expected element appears, while the other four flagged values stay absent. It should then pass null and check that the element is gone and the flag is false, and it should pass an empty string to one of the string methods and check that the element is still present. One more case should assign Date without touching DateSpecified and confirm that no Date element is written, because that is the existing behaviour this work must not disturb.

@@ -3,7 +3,9 @@
  * description and four string values named fixed, bank, official and type. Each property reads or
  * writes its private field unchanged. The date and all four strings have Specified flags, which
  * XmlSerializer checks before writing each value and sets when reading it. The flags themselves
- * never appear in XML or Newtonsoft.Json output.
+ * never appear in XML or Newtonsoft.Json output. Assigning a value property leaves its flag alone;
+ * the Set methods, one per flagged value, store the value and its flag in one call, and passing
+ * null to them clears both.
  */
 using System.Xml.Serialization;
 
@@ -111,7 +113,7 @@
             set
             {
                 // Assigning Date alone does not set DateSpecified, so the date is not serialized
-                // until both are set.
+                // until both are set; SetDate does that in one call.
                 this.dateField = value;
             }
         }
@@ -129,6 +131,20 @@
             {
                 this.dateFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Date and DateSpecified together, so that a given date is serialized without a
+        /// separate assignment to the flag.
+        /// </summary>
+        /// <param name="value">
+        /// The date to write; null resets Date to default(DateTime) and leaves the Date element
+        /// out.
+        /// </param>
+        public void SetDate(System.DateTime? value)
+        {
+            this.dateField = value.GetValueOrDefault();
+            this.dateFieldSpecified = value.HasValue;
         }
 
         /// <remarks/>
@@ -173,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets FixedHoliday and FixedHolidaySpecified together, so that a given text is serialized
+        /// without a separate assignment to the flag.
+        /// </summary>
+        /// <param name="value">
+        /// The text to write, unchecked; an empty string is still written, null leaves the
+        /// FixedHoliday element out.
+        /// </param>
+        public void SetFixedHoliday(string value)
+        {
+            this.fixedHolidayField = value;
+            this.fixedHolidayFieldSpecified = value != null;
+        }
+
         /// <remarks/>
         public string BankHoliday
         {
@@ -201,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets BankHoliday and BankHolidaySpecified together, so that a given text is serialized
+        /// without a separate assignment to the flag.
+        /// </summary>
+        /// <param name="value">
+        /// The text to write, unchecked; an empty string is still written, null leaves the
+        /// BankHoliday element out.
+        /// </param>
+        public void SetBankHoliday(string value)
+        {
+            this.bankHolidayField = value;
+            this.bankHolidayFieldSpecified = value != null;
+        }
+
         /// <remarks/>
         public string OfficialHoliday
         {
@@ -227,6 +271,20 @@
             {
                 this.officialHolidayFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Sets OfficialHoliday and OfficialHolidaySpecified together, so that a given text is
+        /// serialized without a separate assignment to the flag.
+        /// </summary>
+        /// <param name="value">
+        /// The text to write, unchecked; an empty string is still written, null leaves the
+        /// OfficialHoliday element out.
+        /// </param>
+        public void SetOfficialHoliday(string value)
+        {
+            this.officialHolidayField = value;
+            this.officialHolidayFieldSpecified = value != null;
         }
 
         /// <remarks/>
@@ -258,5 +316,19 @@
                 this.typeHolidayFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Sets TypeHoliday and TypeHolidaySpecified together, so that a given text is serialized
+        /// without a separate assignment to the flag.
+        /// </summary>
+        /// <param name="value">
+        /// The text to write, unchecked; an empty string is still written, null leaves the
+        /// TypeHoliday element out.
+        /// </param>
+        public void SetTypeHoliday(string value)
+        {
+            this.typeHolidayField = value;
+            this.typeHolidayFieldSpecified = value != null;
+        }
     }
 }
